An arc built from three points can only be an open curve. Symbols often need a circular segment, closed by the straight line between the ends, or a sector, closed through the centre. Today that means laying separate lines over the arc by hand, and they never quite meet it.

Let the arc component be set to either closed form, both while it is being dragged and in the points it hands out, with cleanly joined corners. Arcs stay open by default. Where the three points give no arc, the result stays as it is now. A sector too flat to have a usable centre should close along the chord.

ToArray turns the three points into samples along the circle through them and returns that list as it stands. The first sample is at the start point, the last is at the angle of the end point, and nothing follows. OnDraw passes the same array to DrawLines, so what is on the panel and what a caller receives are one and the same open curve. No setting asks for anything else.

Two closed shapes follow naturally from this geometry. A circular segment needs one more straight run, from the end of the arc back to its start. A sector needs two, from the end to the centre and from the centre to the start. The centre is already worked out as cx and cy inside ToArray, but it never leaves the method, so someone who wants a sector has to find the centre again or judge it by eye.

I make this a three-way setting, CloseMode, with eOpen, eChord and ePie. Two booleans would permit a meaningless combination, and a single one could not tell the segment from the sector. The e prefix follows DrawingOperation.eNone and its neighbours. The default is eOpen, so a component that never touches the setting takes the same step count, returns the same points and keeps the same pen.

The closing belongs in ToArray and not in OnDraw. If only the drawing closed the shape, the array would still describe an open arc, and anything built on the array would disagree with the picture. With the closing in the array, the rubber-band preview also shows the finished outline as soon as there are three points, because OnDraw already strokes whatever ToArray gives it. I leave BorderPointFs alone, since it holds the picked points and the centre is not one of them.

The closing point has to be the first sample and not the picked start point. Take (0,0), (10,10) and (20,0), with ends far enough apart to clear the near cutoff. The centre is (10,0) and the radius 10, and the first sample comes from a cosine and sine at half a turn. Its Y is therefore about 1.2e-15 and not exactly 0. Repeating list[0] makes the first and last points identical, so an equality check for a closed outline works.

With those points and PercentDegreeCalAccuracy at 50, the half-turn sweep divided by the step is 3.6, which rounds up to four steps. The present code returns five points. In eOpen the new code returns the same five. In eChord it returns six, the sixth equal to the first. In ePie it returns seven: the five samples, then (10,0), then the first sample again.

The step count hides a trap for closed shapes. It may be as low as 1, which is fine for an open arc, because one step simply draws the chord. Closing that along the chord gives start, end, start: a line traced twice with no area. With the same three points and the accuracy at 200, the present code yields just the two ends. A closed mode therefore takes at least two steps, so eChord gives the start, the top near (10,10), the end and the start again, which is a real triangle.

I apply that minimum to both closed modes and not only to the chord. A sector with one step would still enclose a triangle, but a very flat sector ends up closed along the chord, and at that size one step is exactly what the count works out to. Tying the minimum to whether the outline is closed keeps the two rules from depending on each other.

Flat arcs are the awkward case for a sector. For (0,0), (100,0.1) and (200,0) the radius is about 50000 and the sweep about 0.23 degrees. Going through the centre would draw two almost parallel lines some 50000 units long to a point far away from anything the user picked. Below one degree of sweep I close along the chord, so this input gives three samples and then the first one again. The present code returns only the two ends.

I measure flatness by the sweep and not by comparing the radius with the distance between the ends. A nearly complete circle also has ends close together relative to its radius, yet its sector is perfectly sensible and its centre lies inside the curve. The sweep tells the two apart. It is signed, negative when the arc runs clockwise, so the test has to use its absolute value.

Where the points are collinear, or the end is within the near cutoff of the start, ToArray returns the three points unsampled. There is no arc there to close, and for collinear points closing would only trace the line back over itself. I keep that result the same in every mode and say so in the comments, so the outline opening up as the cursor passes near the start is understood as intended. The same goes for the state before a third point exists.

OnDraw needs a small change of its own. DrawLines does not know that the first and last points coincide, so a wide pen leaves a notch at that corner where two flat ends meet at an angle. In the closed modes I give the pen round start and end caps and a round line join, which makes the start corner look like the others. LineCap and LineJoin live in the same namespace as DashStyle, which the file already uses. The open mode keeps the pen's present caps. Asking the panel graphics for a polygon call would be another route, but I would have to confirm it offers one, and a single array for drawing and for callers is simpler anyway.

SymbolComponentAsc derives from this class and implements ISymbolComponent, so it inherits the setting without any change and stays open until something sets it. If symbols are saved property by property, the new value probably needs handling there as well, and that still has to be checked. The same is true of any selection bounds taken from the picked points alone, since a sector's centre can lie outside them.

A test should pin down the point counts for the half-turn example in all three modes, with first and last points exactly equal in the closed ones and (10,0) second to last in the sector. It should also cover the coarse step of 200, the flat arc in ePie with no point near the distant centre, a clockwise and a counter-clockwise arc, and the collinear case returning the three picked points whatever the mode. Finally, the default has to be eOpen, with output identical to today's.

@@ -4,7 +4,8 @@
  * that list, and m_bAdded records that the middle point is fixed and switches commit to click or
  * Enter. OnCommitted sets the final point and OnCancel resets all of it. ToArray turns the points
  * into a polyline along the circle through them, and OnDraw strokes that polyline with the
- * configured pen.
+ * configured pen. CloseMode decides whether that polyline stops at the end of the arc, returns to
+ * its start along the chord, or returns to it through the centre of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace Pelretec.SymbolsEditor
 {
+    /// <summary>
+    /// 圆弧的闭合方式
+    /// </summary>
+    enum ArcCloseMode
+    {
+        /// <summary>
+        /// 不闭合，只有圆弧本身
+        /// </summary>
+        eOpen,
+
+        /// <summary>
+        /// 弓形：从终点沿弦直接回到起点
+        /// </summary>
+        eChord,
+
+        /// <summary>
+        /// 扇形：从终点经圆心回到起点
+        /// </summary>
+        ePie
+    }
+
     /// <summary>
     /// 三点确定一段圆弧：起点、弧上一点、终点。取点方式同 ComponentArc：第一次拖动给出起点和
     /// 跟随光标的点，再从别处开始的拖动加入弧上一点，之后最后一点跟随光标，单击或回车提交。
@@ -75,6 +97,30 @@
             set { m_nPercentDegreeCalAccuracy = value; }
         }
 
+        // 闭合时圆弧至少分成的段数；只有一段时圆弧与弦重合，围不出面积
+        private const int MinClosedArcSteps = 2;
+
+        // 圆弧张角(度)小于这个值时圆心离得太远，扇形改为沿弦闭合
+        private const double MinPieSweepDegree = 1.0;
+
+        private ArcCloseMode m_CloseMode = ArcCloseMode.eOpen;
+        /// <summary>
+        /// 圆弧的闭合方式，默认不闭合。ToArray 给出的点和画出的线都按它闭合。
+        /// </summary>
+        public ArcCloseMode CloseMode
+        {
+            get { return m_CloseMode; }
+            set { m_CloseMode = value; }
+        }
+
+        /// <summary>
+        /// True when the outline has to return to the start of the arc.
+        /// </summary>
+        private bool IsOutlineClosed
+        {
+            get { return m_CloseMode != ArcCloseMode.eOpen; }
+        }
+
         private int m_nPercentRadiiLineSpace = 2;
         public int PercentRadiiLineSpace
         {
@@ -148,6 +194,15 @@
             // polyline, or the raw points while fewer than three exist.
             Pen pen = new Pen(m_PenColor, m_nPenWidth);
             pen.DashStyle = m_PenDashStyle;
+            if (IsOutlineClosed)
+            {
+                // DrawLines does not join the last point to the first, even when they coincide.
+                // Round caps fill the notch a wide pen would leave there, and the round join makes
+                // the other corners match.
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+            }
             gs.DrawLines(pen, ToArray());
             pen.Dispose();
         }
@@ -155,6 +210,8 @@
         /// <summary>
         /// 过三点的圆弧，从起点经弧上一点到终点，每 PercentDegreeCalAccuracy 度一点。
         /// 三点共线、不足三点或终点离起点不到 CutoffNearDistance/OneOfMMMuliShowFactor 毫米时给出折线。
+        /// CloseMode 为弓形或扇形时，圆弧之后再接上回到起点的线，末点与首点完全相同；
+        /// 给出折线的情形没有圆弧，不闭合。
         /// </summary>
         public override PointF[] ToArray()
         {
@@ -173,6 +230,8 @@
             // d is twice the signed area of the triangle of the three points. Zero means they are
             // collinear and no circle passes through them. d is also the divisor for the centre.
             double d = 2.0 * (p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y));
+            // There is no arc to close in either case, so the three points stay open whatever
+            // CloseMode says.
             if (Math.Abs(d) < 1e-9 || Distance(p1, p3) < dNear)
             {
                 return new PointF[] { p1, p2, p3 };
@@ -201,16 +260,46 @@
             // The step is at least one degree, so a zero or negative setting cannot stall the
             // loop.
             double step = Math.Max(1, m_nPercentDegreeCalAccuracy) * Math.PI / 180.0;
-            // n is at least 1, and the loop emits n + 1 points, so the polyline starts at the
-            // start point and ends at the angle of the end point.
-            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / step));
+            // n is at least 1, and the loop emits n + 1 points, so the arc part starts at the
+            // start point and ends at the angle of the end point. A closed outline takes at least
+            // MinClosedArcSteps, because a single step is the chord itself and closing it along
+            // the chord would enclose nothing.
+            int nMinSteps = IsOutlineClosed ? MinClosedArcSteps : 1;
+            int n = Math.Max(nMinSteps, (int)Math.Ceiling(Math.Abs(sweep) / step));
             List<PointF> list = new List<PointF>();
             for (int i = 0; i <= n; i++)
             {
                 double a = a1 + sweep * i / n;
                 list.Add(new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a))));
             }
+            CloseOutline(list, cx, cy, sweep);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 按 CloseMode 在圆弧的点之后接上回到起点的点；不闭合时不改动。
+        /// </summary>
+        /// <param name="list">圆弧上的点，从起点到终点</param>
+        /// <param name="cx">圆心 X</param>
+        /// <param name="cy">圆心 Y</param>
+        /// <param name="sweep">圆弧张角(弧度)，顺时针为负</param>
+        private void CloseOutline(List<PointF> list, double cx, double cy, double sweep)
+        {
+            if (!IsOutlineClosed)
+            {
+                return;
+            }
+            // A very flat arc has its centre far away from the picked points. Two long, almost
+            // parallel lines to it are no use as a sector, so such an arc is closed along the
+            // chord. The sweep is tested, not the radius, so a nearly full circle keeps its centre.
+            double dSweepDegree = Math.Abs(sweep) * 180.0 / Math.PI;
+            if (m_CloseMode == ArcCloseMode.ePie && dSweepDegree >= MinPieSweepDegree)
+            {
+                list.Add(new PointF((float)cx, (float)cy));
+            }
+            // The first computed point is repeated, not the picked start point. The two can differ
+            // by rounding, and the outline has to end exactly where it begins.
+            list.Add(list[0]);
         }
 
         /// <summary>
